The four `init_set` overloads on the S14F9/S14F11 response each repeat the same "prepare the held ControlJob, clear, copy" steps in slightly different forms. The constructor that takes a ControlJob repeats them a fifth time. The copies have drifted apart, and the differences are not deliberate. The two-argument ControlJob overload crashes on a null job, while its siblings treat null as an empty job. Only some overloads make sure the held job exists before copying into it. I want one consistent path for every overload: null always means "empty job", and the held job is always prepared the same way.

Today the response class carries its held job in `cj_class` and offers four `init_set` overloads plus a constructor that fill it. Each of them repeats a small sequence: make sure there is something to copy from, make sure there is something to copy into, reset the error list through `clear()`, copy the job across, then set `objspec` and/or `objack`. They write that sequence differently, and the differences show up as behaviour.

The single-argument overload and the three-argument overload guard the argument. If the caller passes null, they replace their local `cj_class` with a fresh `ControlJob` and copy that. They never check `this.cj_class`, so the copy target is whatever the field holds, possibly null. The two-argument overload does the opposite. It creates `this.cj_class` when missing, but it dereferences the argument without a check. Its own comment admits that it requires non-null. The string overload's `if (cj_class == null)` looks the same as the first one's, but there is no parameter by that name, so it tests and fills the field. The constructor does yet another variant: it always allocates the field and copies only when the argument is non-null.

The practical weakness is that the rules for null depend on which overload a caller happens to pick. `init_set(null)` succeeds and yields an empty job. `init_set(null, 3)` throws a null reference exception after `clear()` has already run, so the error list is reset but `objack` is never set. The object is left half-initialised. Whether the single-argument overload works after the default constructor or the string constructor, both of which leave the field null, depends entirely on how `ControlJob.copy` treats a null `ref` target. That is probably handled, but nothing here guarantees it. The string overload and the two-argument one guard the field, and the rest do not.

I want one small private helper that owns the "held job" half of the sequence: create `this.cj_class` if it is null, then copy from the source when a source is given. Everything else can be expressed through it. The ControlJob overloads then chain. The two-argument form calls the one-argument form and sets `objack`. The three-argument form calls the two-argument form and sets `objspec`. The one-argument form is the only ControlJob overload that calls `clear()` and maps a null argument to `new ControlJob()`. The string overload calls `clear()` and then the helper with no source, which just prepares the held job. The constructor calls the helper directly.

Another shape the code suggests is to route every overload through the three-argument form. That would force the narrower overloads to overwrite `objspec` or `objack`, which they deliberately leave alone today. Chaining upward from the one-argument form keeps each overload touching exactly the fields it touched before. I also keep the null-to-empty mapping as an explicit `?? new ControlJob()` rather than making a null source mean "just clear". I cannot be sure that a cleared job is identical to a copy of a fresh one, and copying a fresh job is what the existing overloads do.

The ordering changes slightly in two places, and both are harmless. The two-argument and string overloads used to create the field before calling `clear()`, and now they create it after. When the field is null, `clear()` skips it, and the freshly created job needs no clearing, so the end state is the same. The three-argument overload now sets `objack` before `objspec`. These are plain field assignments, so the order is not observable.

The constructor path keeps identical behaviour. At construction time the field is null, so the helper allocates it and copies only when the argument is non-null, just as the three replaced lines did. `new_up()` still runs after it. I deliberately do not route the constructor through `init_set`. That would call `clear()` and turn `list` from null into a zero-length array, and would copy an empty job on null. Both are small but real differences for a constructor.

The one difference a caller can notice is intended: `init_set(null, objack)` no longer throws. It now behaves like the other ControlJob overloads, so the held job is an empty copy and `objack` is set. The comment that described the non-null requirement becomes false and has to go. I replace it with a note that null means an empty job across the board. The existing call sites pass `("", objack)` and then use `rsp_info.cj_class.setup_attr_list(...)`. That depends on the string overload leaving the field non-null, and the helper still guarantees it.

Two examples. Take a response built with the default constructor, so the field is null, and call `init_set(job, 5)`. Today the field is created, the list is reset to length 0, `job` is copied in, and `objack` becomes 5. With the chain, `clear()` resets the list to length 0, the helper creates the field and copies `job`, and `objack` becomes 5, which is the same result. Now call `init_set((ControlJob)null, 5)`. Today the list is reset and then the call throws, leaving `objack` unchanged. Afterwards the list is reset, the held job receives a copy of an empty `ControlJob`, and `objack` is 5.

A test should pin down four things. Every ControlJob overload accepts null and leaves a non-null `cj_class`. The string overload after the string constructor leaves a non-null `cj_class` with `count` 0 and a zero-length `list`. Each overload changes only the fields it names: `init_set(job)` keeps a previously set `objack` and `objspec`, and `init_set(job, 7)` keeps `objspec`. The two-argument constructor with a null job still yields a non-null `cj_class` while `list` stays null.

@@ -33,9 +33,7 @@
 		 */
 		public ControlJobResponse(ControlJob cj_class,int objack)
 		{
-			this.cj_class = new ControlJob();
-			if (cj_class != null)
-				cj_class.copy(ref this.cj_class);
+			load_cj(cj_class);
 			this.objack = objack;
 			new_up();
 		}
@@ -87,6 +85,15 @@
 		{
 			PrilavelDebug.OutLogN( 78 , 1 );
 		}
+
+		// Makes sure the held cj_class exists, then copies src into it when src is given.
+		void load_cj(ControlJob src)
+		{
+			if (this.cj_class == null)
+				this.cj_class = new ControlJob();
+			if (src != null)
+				src.copy(ref this.cj_class);
+		}
 		public static void reset_count()
 		{
 			PrilavelDebug.reset_trace_count( 78 );
@@ -112,41 +119,31 @@
 		/*! 정보들을 설정한다. */
 		public void init_set(ControlJob cj_class)
 		{
-			if (cj_class == null) 
-				cj_class = new ControlJob();
+			// Every overload taking a ControlJob treats a null cj_class as an empty ControlJob.
 			clear();
-			cj_class.copy(ref this.cj_class);
+			load_cj(cj_class ?? new ControlJob());
 		}
 
 		/*! 정보들을 설정한다. */
 		public void init_set(ControlJob cj_class,int objack)
 		{
-			// This overload requires a non-null cj_class argument; only the held copy is created
-			// when missing.
-			if (this.cj_class == null) 
-				this.cj_class = new ControlJob();
-			clear();
-			cj_class.copy(ref this.cj_class);
+			init_set(cj_class);
 			this.objack = objack;
 		}
 
 		/*! 정보들을 설정한다. */
 		public void init_set(ControlJob cj_class,string objspec,int objack)
 		{
-			if (cj_class == null) 
-				cj_class = new ControlJob();
-			clear();
-			cj_class.copy(ref this.cj_class);
+			init_set(cj_class,objack);
 			this.objspec = objspec;
-			this.objack = objack;
 		}
 
 		/*! 정보들을 설정한다. */
 		public void init_set(string objspec,int objack)
 		{
-			if (cj_class == null) 
-				cj_class = new ControlJob();
+			// The held cj_class is only prepared here; nothing is copied into it.
 			clear();
+			load_cj(null);
 			this.objspec = objspec;
 			this.objack = objack;
 		}
